ReportHeader spells out the same facts repeatedly. The timestamp pattern is written in full for the readable text, the attribute values and the file-name fragment, and the ".Store by " marker appears both as a literal in BuildFileName and behind a helper used for trimming. If one copy changes and another does not, the outputs drift apart or TrimAtMarker stops recognising names that BuildFileName produced. Each pattern and marker should be stated once, and the building and trimming logic should be simpler. Every text, attribute value, file name and trim result must stay exactly as it is today.

The weakness here is repetition of things that have to agree. The pattern "yyyy-MM-dd HH:mm:ssK" together with CultureInfo.InvariantCulture is written out five times: twice in Describe, twice in WriteTo and once at the top of BuildFileName. The only explanation of what K does and why the culture is invariant sits in Describe, so someone reading WriteTo or BuildFileName gets no hint that the choice is deliberate.

The markers have a subtler version of the same problem. NewNameStoreByPart returns ".Store by ", and TrimAtMarker searches for what it returns, but both branches of BuildFileName also end with the literal ".Store by ". Changing the helper alone would move the opening marker of a RELEASE fragment and the search in TrimAtMarker, while the closing text stayed behind. Nothing in the code tells a maintainer that these belong together.

This matters because the two operations are used as a pair. CreateOptimizedRoute sets a route's Name to TrimAtMarker of the incoming route name followed by BuildFileName, so a name that already carries a fragment has it cut off before a fresh one is appended. If the markers used for building and trimming ever disagreed, names would probably gain another fragment each time a route is optimized.

I want three private constants: one for the timestamp pattern and one for each marker. NewNameStoreByPart and NewNameDebugTimeAtPart are private instance methods that only return a literal and touch no state, so constants say the same thing more directly. Since they are private, replacing them cannot affect other classes. The remark about K and the invariant culture moves next to the pattern, where it covers every use.

A constant for the pattern alone would still leave five calls that each have to remember the culture argument. I therefore add a small static FormatTimestamp that takes a DateTimeOffset and applies both. Describe and WriteTo then say only which moment they want, Start or End, and the labels and attribute keys around them stay put. In particular, the stored OriginalCreatedAt and CreatedAt values keep their exact format, which matters because something probably reads them back.

In BuildFileName the two branches differ only in the marker they open with; the timestamp and the closing marker are identical. A helper, NameFragment, takes the opening marker and adds the rest, so the switch is left to choose between DebugMarker and StoreByMarker. The local copy of Channel and the extra braces inside the cases go away, and the empty string for other channels becomes the default case. One tiny difference is that End is no longer formatted when the channel yields no fragment, but that result was thrown away anyway.

TrimAtMarker contains the same search, test and cut twice, once per marker. I turn that into a loop over an ordered array, TrimMarkers, holding DebugMarker and then StoreByMarker. I considered one helper call per marker, but it would need some way to signal that nothing was found, and the method would still have two checks in it. With the loop, the order becomes data, and the comment explaining it sits on the array.

That order is not cosmetic. Take a DEBUG header whose End is 2024-03-05 14:07:09 at offset +02:00, and the route name "North". BuildFileName gives "DEBUG.2024-03-05 14:07:09+02:00.Store by ", so the full name is "NorthDEBUG.2024-03-05 14:07:09+02:00.Store by ". The present lines find "DEBUG." at index 5 and return "North"; the new loop tries DebugMarker first and returns the same. Were StoreByMarker tried first, the result would be "NorthDEBUG.2024-03-05 14:07:09+02:00", which is wrong.

The RELEASE case is stranger to look at: its fragment is ".Store by 2024-03-05 14:07:09+02:00.Store by ", with the marker at both ends. It would be tempting to tidy that, but it would change names that callers get, so NameFragment reproduces it faithfully when passed StoreByMarker. Trimming "North" plus that fragment finds no "DEBUG.", then finds ".Store by " at index 5, and gives "North" both now and afterwards.

The other edge is the comparison with zero. An index must be greater than 0, so a marker at the very start does not count. "DEBUG.x" comes back unchanged, and "DEBUG.x.Store by y" skips the first marker but is cut at the second, giving "DEBUG.x". In the loop, an index of 0 or -1 simply moves on to the next marker, which is the same fall-through the two separate if statements have today. I keep the examples from the existing comment because they remain accurate.

I also leave the IndexOf overload alone. It takes just the string and so compares by the current culture; an ordinal search might be a better fit for fixed markers, but it could give different results for unusual input, and this work is meant to alter none. A null path still fails at the IndexOf call as it does now. If the comparison is to change, it deserves a decision of its own, and afterwards there will be only one call to touch.

Tests should pin the outputs rather than the structure. I would fix Start and End with a non-zero offset, compare the timestamps from Describe and WriteTo exactly, and check BuildFileName for DEBUG, RELEASE and some other channel, which must give an empty string. For trimming, a round trip of a plain name through both fragment kinds should return that name, and the cases with a marker at index 0 should be spelled out, including "DEBUG.x.Store by y". Those checks should hold equally before and after this work, which is the point of it.

@@ -18,6 +18,16 @@
         internal string Title;
         internal int Priority;
 
+        // K appends the UTC offset, e.g. "+02:00". FormatTimestamp pairs this with the invariant
+        // culture, which keeps the format identical across machine locales.
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ssK";
+        private const string DebugMarker = "DEBUG.";
+        private const string StoreByMarker = ".Store by ";
+
+        // The order matters: a DEBUG fragment also ends with the store-by marker, so the DEBUG
+        // marker has to be looked for first.
+        private static readonly string[] TrimMarkers = { DebugMarker, StoreByMarker };
+
         public ReportHeader()
         {
         }
@@ -26,10 +36,8 @@
         {
             StringBuilder content = new StringBuilder();
             content.AppendLine("       Type: " + ChannelName(Channel));
-            // K appends the UTC offset, e.g. "+02:00", and the invariant culture keeps the format
-            // identical across machine locales.
-            content.AppendLine("Original created at: " + Start.ToString("yyyy-MM-dd HH:mm:ssK", CultureInfo.InvariantCulture));
-            content.AppendLine(" Last modified at: " + End.ToString("yyyy-MM-dd HH:mm:ssK", CultureInfo.InvariantCulture));
+            content.AppendLine("Original created at: " + FormatTimestamp(Start));
+            content.AppendLine(" Last modified at: " + FormatTimestamp(End));
             content.AppendLine(" Last modified by: " + Title);
             return content.ToString();
         }
@@ -40,8 +48,8 @@
             // Unlike Describe, this writes the enum's own name rather than the ChannelName label.
             // Priority is stored under Signer as a decimal string.
             target.SetValue("Type", Channel.ToString());
-            target.SetValue("OriginalCreatedAt", Start.ToString("yyyy-MM-dd HH:mm:ssK", CultureInfo.InvariantCulture));
-            target.SetValue("CreatedAt", End.ToString("yyyy-MM-dd HH:mm:ssK", CultureInfo.InvariantCulture));
+            target.SetValue("OriginalCreatedAt", FormatTimestamp(Start));
+            target.SetValue("CreatedAt", FormatTimestamp(End));
             target.SetValue("CreatedBy", Title);
             target.SetValue("Signer", Priority.ToString());
         }
@@ -65,48 +73,40 @@
         /// </summary>
         internal string BuildFileName()
         {
-            string createdAt = End.ToString("yyyy-MM-dd HH:mm:ssK", CultureInfo.InvariantCulture);
-            Direction3 type = Channel;
-            switch (type)
+            switch (Channel)
             {
                 case Direction3.DEBUG:
-                    {
-                        return NewNameDebugTimeAtPart() + createdAt + ".Store by ";
-                    }
+                    return NameFragment(DebugMarker);
                 case Direction3.RELEASE:
-                    {
-                        return NewNameStoreByPart() + createdAt + ".Store by ";
-                    }
+                    return NameFragment(StoreByMarker);
+                default:
+                    return string.Empty;
             }
-            return string.Empty;
         }
 
         internal string TrimAtMarker(string oldPath)
         {
-            int timeAtIndex = oldPath.IndexOf(NewNameDebugTimeAtPart());
-            // The DEBUG marker is checked first, and requiring an index above zero leaves a marker
-            // at the very start untouched. So "Report.Store by x" becomes "Report", while
-            // "DEBUG.x" comes back unchanged.
-            if (timeAtIndex > 0)
+            // Requiring an index above zero leaves a marker at the very start untouched. So
+            // "Report.Store by x" becomes "Report", while "DEBUG.x" comes back unchanged.
+            foreach (string marker in TrimMarkers)
             {
-                return oldPath.Substring(0, timeAtIndex);
-            }
-            int storeByIndex = oldPath.IndexOf(NewNameStoreByPart());
-            if (storeByIndex > 0)
-            {
-                return oldPath.Substring(0, storeByIndex);
+                int markerIndex = oldPath.IndexOf(marker);
+                if (markerIndex > 0)
+                {
+                    return oldPath.Substring(0, markerIndex);
+                }
             }
             return oldPath;
         }
 
-        private string NewNameStoreByPart()
+        private static string FormatTimestamp(DateTimeOffset moment)
         {
-            return ".Store by ";
+            return moment.ToString(TimestampFormat, CultureInfo.InvariantCulture);
         }
 
-        private string NewNameDebugTimeAtPart()
+        private string NameFragment(string openingMarker)
         {
-            return "DEBUG.";
+            return openingMarker + FormatTimestamp(End) + StoreByMarker;
         }
     }
 }
